The low end builder drops the DTMF unlock beep by returning null for its tone frequency, level and enabled adjustments. A builder derived from it inherits those nulls and cannot get back what the Pig low end builder would create, short of rebuilding all three adjustments itself. Let a derived low end tier opt in to the unlock beep as a whole, through one decision, and then receive the inherited adjustments. The Queen low end tier, and any derived tier that does not opt in, must still have no unlock beep.

Three overrides in this builder deal with the DTMF unlock beep: one for the tone frequency, one for the tone level and one for the enabled switch. Each ignores its `ai` argument and returns null, and the comment in each says that null removes that part on the low end tier. So one product decision, that this tier has no unlock beep, is spelled out three times as a bare null, and nothing in the class states it as a decision.

That matters because this class is also a base class. `RhinoLowEndInstrumentBuilder` derives from it and supplies its own taper lookup, so it is already a place where a further tier varies what it inherits. For the beep, such a tier has no good way to vary. C# lets an override call its immediate base, but not skip a level, so a derived builder that calls `base.CreateDTMFUnlockBeepToneLevelAdjustment(ai)` reaches the null here and never the version in `PigLowEndInstrumentBuilder`. It would have to construct all three adjustments by hand, or derive from the Pig builder directly and lose everything else this class provides.

I want the decision to live in one overridable member. A protected virtual property, `OffersDTMFUnlockBeep`, returns false here, and each of the three methods asks it first. When it is true, the method hands `ai` to the base implementation and returns that result; otherwise it reaches the same null as now. Protected is enough, since the choice belongs to the tiers and not to whoever uses the finished builder.

I considered one property per adjustment and decided against it. A frequency and a level without the enabled switch, or a switch without a tone to go with it, is a half-present feature, and three flags would make that easy to produce by accident. A constructor argument is the other candidate, but it would let two instances of the same tier disagree and would push the choice onto the code that creates builders. The tier is expressed by the class, so an override in the class fits. A derived builder that really needs to vary a single adjustment can still override that one method as before.

Take an instrument `ai` going through the Queen low end builder. Today the frequency, level and enabled methods give null, null and null. With the property at false they give the same three nulls. Now take a derived builder that wants the beep. Today it gets three nulls whatever it does short of replacing the methods. With the property overridden to return true, the three calls return whatever the Pig low end builder creates for that same `ai`.

One point still has to be checked: that the Pig builder really supplies these adjustments. The wording that null removes them suggests it probably does, but if one of its methods returned null as well, opting in would bring nothing back for that part. The property should also stay a plain constant answer in each tier. It is read on every call, so an answer that changed between calls could leave an instrument with only some of the three. The documentation on the property says that they belong together, and the return descriptions on the methods need to cover both outcomes, because "The null" stops being the whole truth.

Tests should pin down both sides. The Queen builder must yield null from all three methods, which a small test subclass can expose since they are protected. A second subclass that overrides the property to true should receive the same kind of result for each method as the Pig builder gives for the same instrument. The Rhino low end builder deserves a check too, that it has no unlock beep adjustments unless it already overrides those methods itself.

@@ -13,6 +13,19 @@
     public class QueenLowEndInstrumentBuilder : PigLowEndInstrumentBuilder
     {
         /// <summary>
+        /// Gets a value indicating whether the tier offers the DTMF unlock beep.
+        /// The frequency, level and enabled adjustments belong together, so this decides on all three.
+        /// </summary>
+        /// <remarks>
+        /// The Queen low end tier has no unlock beep. A derived tier that has one overrides this
+        /// to return true and then gets the adjustments of the Pig low end builder.
+        /// </remarks>
+        protected virtual bool OffersDTMFUnlockBeep
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Gets the queen lowend taper lookup.
         /// </summary>
         /// <returns>The queen lowend taper lookup.</returns>
@@ -27,10 +40,15 @@
         /// Creates the adjustment for DTMF UnlockBeep ToneFrequency. 
         /// </summary>
         /// <param name="ai">The audiology instrument to which the adjustment corresponds.</param>
-        /// <returns>The null</returns>
+        /// <returns>The inherited adjustment if the tier offers the unlock beep; otherwise null.</returns>
         protected override HIADTMFUnlockBeepToneFrequency CreateDTMFUnlockBeepToneFrequencyAdjustment(IAudiologyInstrument ai)
         {
-            // Null removes the unlock beep frequency on the low end tier.
+            if (OffersDTMFUnlockBeep)
+            {
+                return base.CreateDTMFUnlockBeepToneFrequencyAdjustment(ai);
+            }
+
+            // Null removes the unlock beep frequency on a tier that does not offer the beep.
             return null;
         }
 
@@ -38,10 +56,15 @@
         /// Creates the adjustment for DTMF UnlockBeepToneLevel. 
         /// </summary>
         /// <param name="ai">The audiology instrument to which the adjustment corresponds.</param>
-        /// <returns>The null</returns>
+        /// <returns>The inherited adjustment if the tier offers the unlock beep; otherwise null.</returns>
         protected override HIADTMFUnlockBeepToneLevel CreateDTMFUnlockBeepToneLevelAdjustment(IAudiologyInstrument ai)
         {
-            // Null removes the unlock beep level on the low end tier.
+            if (OffersDTMFUnlockBeep)
+            {
+                return base.CreateDTMFUnlockBeepToneLevelAdjustment(ai);
+            }
+
+            // Null removes the unlock beep level on a tier that does not offer the beep.
             return null;
         }
 
@@ -49,10 +72,15 @@
         /// Creates the adjustment for DTMF UnlockBeepTone Enabled.
         /// </summary>
         /// <param name="ai">The audiology instrument to which the adjustment corresponds.</param>
-        /// <returns>The null</returns>
+        /// <returns>The inherited adjustment if the tier offers the unlock beep; otherwise null.</returns>
         protected override HIADTMFUnlockBeepToneEnabled CreateDTMFUnlockBeepToneEnabledAdjustment(IAudiologyInstrument ai)
         {
-            // Null removes the unlock beep enabled switch on the low end tier.
+            if (OffersDTMFUnlockBeep)
+            {
+                return base.CreateDTMFUnlockBeepToneEnabledAdjustment(ai);
+            }
+
+            // Null removes the unlock beep enabled switch on a tier that does not offer the beep.
             return null;
         }
     }
